The prepayment list loses the user's place whenever it is reloaded. After a refresh, a delete, or an open that finds the record changed or deleted, the selection is no longer on the record being worked on, so the next action can hit another one. It should stay on that record or, if it is gone, move to the nearest one still listed. Saving a record that the filters hide must not jump to the top either. Opening several records in a row should offer each record listed at the start at most once, skipping only those no longer listed.

The trouble starts with how the position is restored after a reload. `SetPrimaryKey` looks for the row whose id matches `Id`, and its own comment says that `Id` is read from the current grid row. By the time it runs, `Refill` has already replaced the rows of the table, so the "current" row is whichever one the grid settled on after the fill. The method then positions the binding source on the row where it already stands. It looks like a restore, but the id that should be restored is already lost.

That sequence appears in both stale-record branches of `InvokeDetailDialog` and at the end of the delete handler. Suppose the list shows ids 10, 9, 8 and 7, the user opens 8, and its timestamp differs from the one in the grid. The present lines refill, the grid most likely lands on its first row, `Id` now reads 10, and `SetPrimaryKey` confirms 10. The user is told that the record changed while a different record is selected. Pressing open or delete next acts on 10.

The save path is slightly better because it searches for `dlg.Id`, an id that survives the refill. However, it assigns the result of `Find` directly to `Position`. `Find` returns -1 when there is no match, and a Windows Forms currency manager turns a negative position into 0. A saved record that no longer passes the filters therefore sends the user to the first row. The assignment `Id = dlg.Id` just before it does not help, since `Id` is read from the grid again on the next access.

Opening several records has a related weakness. `Browser_RecOpenMultiCommand` walks by row index, but `InvokeDetailDialog` can reload the grid between two steps. Take 10, 9, 8, 7 with 10 current at index 0. If 10 turns out to be deleted, the refreshed list is 9, 8, 7, the index becomes 1, and 8 opens next, so 9 is silently passed over. If a new record 11 arrives above 10 while 10 is being saved, the list becomes 11, 10, 9, 8, 7 and index 1 opens 10 a second time.

Both problems have one cause: something that only has meaning in the old list is used after the list has been replaced. The cure is to collect ids before the fill and look them up afterwards. I put this inside `Refill`, because every path that reloads the list goes through it. The refresh command and any other handler that simply calls `Refill` then get the same behaviour without their own save-and-restore code.

One id is not enough, because the record may be gone, which is the normal outcome of a successful physical delete. The simplest fallback is to remember the row index and clamp it to the new row count. That works after a single delete, but it is misleading when the user has changed the filters before refreshing, since index 57 in an unrelated result means nothing. Falling back to neighbouring ids holds up better: a record that stood next to the old one is still a sensible place to land.

So `GetPositionCandidates` returns the current record first, then the rows below it from top to bottom, then the rows above it from nearest to farthest. For 10, 9, 8, 7 with 8 current, the order is 8, 7, 9, 10. `RestorePosition` selects the first of these that is still loaded. A refresh that returns all four stays on 8. After 8 is deleted, the selection goes to 7, and if 7 was the last row and is the one deleted, it goes to 8. If none of them survives, the position stays wherever the fill put it, as it does today.

I check each candidate with `FindById` on the typed table before asking the binding source, because a lookup by key is cheap and most candidates are never tried anyway. Only a record that passes that check goes to `SelectRecord`, which calls `Find` and assigns `Position` only for a non-negative result. That is the rule the save path lacks, so it uses `SelectRecord` too. When `dlg.Id` is in the refreshed list, the saved record becomes current as before. When the filters hide it, the place that `Refill` has just restored stands.

For the multi-record walk I take the ids from the current row downward once, through `GetRowIds`, and iterate over that list. In the deleted example, the ids are 10, 9, 8, 7, so after 10 comes 9 whatever has happened to the indices. In the new-record example, 10 is followed by 9 and is not offered twice. Record 11 is not offered at all, because it was not in the list when the walk began, and that seems right for a command that runs from here to the end.

An id that has left the list by the time its turn comes has to be skipped, not opened. Without its row, `InvokeDetailDialog` would have no grid timestamp to compare with the dialog's, and the record would probably be reported as changed without ever being shown. `SelectRecord` returning false is exactly the signal I need, so the loop continues with the next id. `Aborted` still ends the walk, and every other result still moves on, as the loop condition does now.

The empty cases need no special handling. With no current row, `GetPositionCandidates` returns an empty list and `RestorePosition` does nothing, so a first fill of an empty grid behaves as before. The walk still returns early when `Browser.CurrentRow` is null. The ids are cast directly to `int`, just as the walk already does for the id column, so no new assumption about the cells is introduced.

`SetPrimaryKey` itself stays as it is, because the initial load still needs the binding source lined up with the grid after its sort. What stops being true is its comment, which says it is used after each refill, so I reword that. The extra `SuspendLayout` and `ResumeLayout` pairs around the stale-record and delete reloads can go, since `Refill` ends with its own `ResumeLayout(false)` and now restores the position before that call.

Nothing public changes its name or signature: the new helpers are private, and the class keeps the name that two other browser forms of the program refer to in their plugin compatibility string. The candidate lists hold one integer per loaded row, so the cost is negligible next to the query. The only new import is `System.Collections.Generic`.

A test should bind a grid to a filled table and pin down the choices with concrete ids. With 8 current in 10, 9, 8, 7, a reload of the same rows keeps 8, a reload without 8 selects 7, and a reload without 8 and 7 selects 9. Saving a record that is absent from the reloaded rows must leave the selection off the top row unless it was there already. For the walk, removing 10 during its own step must lead to 9, and inserting 11 above must not bring 10 up again.

@@ -9,6 +9,7 @@
  * going on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -476,6 +477,10 @@
 		/// Szűrőfeltételekkel visszatöltjük a bekérőleveleket.
 		/// </summary>
 		private void Refill() {
+			// Collected before the fill, because the current row is lost once the rows are
+			// replaced.
+			List<int> positionCandidates = GetPositionCandidates();
+
 			// Reads every filter control at call time, so the public filter properties matter only
 			// through what SafeLoad copied into the controls. SqlFilter.BuildFilter turns each of
 			// the three text filters into a filter string, using the filter type chosen next to
@@ -538,6 +543,9 @@
 			prepaymentTableAdapter.Fill(prepaymentBrowserDataSet.Prepayment, Browser.CurrentTopCount, TaxYearIdFilter, FinanceFileIdFilter,
 				kindFilter, partnerIdFilter, partnerNameFilter, nameFilter, voucherNumberFilter, fromOrdinalNumber, toOrdinalNumber,
 				fromDate, toDate, onlyBillable, noBilled, null);
+
+			// Back to the record that was current, or to its nearest neighbour still listed.
+			RestorePosition(positionCandidates);
 
 			Browser.ResumeLayout(false);
 		}
@@ -584,16 +592,10 @@
 								tmpBinary = new SqlBinary(timeStamp);
 							}
 							if (dlg.TimeStamp.IsNull) {
-								Browser.SuspendLayout();
 								Refill();
-								SetPrimaryKey();
-								Browser.ResumeLayout(false);
 								result = RecResults.Deleted;
 							} else if (tmpBinary.CompareTo(dlg.TimeStamp) != 0) {
-								Browser.SuspendLayout();
 								Refill();
-								SetPrimaryKey();
-								Browser.ResumeLayout(false);
 								result = RecResults.Changed;
 							}
 						} else {
@@ -609,11 +611,9 @@
 								result = RecResults.Success;
 								Browser.SuspendLayout();
 								Refill();
-								// Id is set after Refill and the saved record is looked up by
-								// that id.
-								Id = dlg.Id;
-								prepaymentBindingSource.Position = prepaymentBindingSource.Find(idColumn.
-									DataPropertyName, dlg.Id);
+								// When the filters hide the saved record, the position restored
+								// by Refill stands.
+								SelectRecord(dlg.Id);
 								Browser.ResumeLayout(false);
 							} else if (dialogResult == DialogResult.Abort) {
 								result = RecResults.Aborted;
@@ -631,9 +631,64 @@
 		}
 
 		/// <summary>
+		/// Returns the record ids of the grid rows from the given index to the last row, in the
+		/// order in which the grid shows them.
+		/// </summary>
+		private List<int> GetRowIds(int fromIndex) {
+			List<int> ids = new List<int>();
+			for (int index = fromIndex; index < Browser.RowCount; ++index) {
+				ids.Add((int)Browser.Rows[index].Cells[idColumn.Index].Value);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the ids to try after a refill, best one first: the current record, the rows
+		/// below it, then the rows above it starting with the nearest. The list is empty when no
+		/// row is current.
+		/// </summary>
+		private List<int> GetPositionCandidates() {
+			List<int> candidates = new List<int>();
+			if (Browser.CurrentRow != null) {
+				int currentIndex = Browser.CurrentRow.Index;
+				candidates.AddRange(GetRowIds(currentIndex));
+				for (int index = currentIndex - 1; index >= 0; --index) {
+					candidates.Add((int)Browser.Rows[index].Cells[idColumn.Index].Value);
+				}
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Selects the first candidate that is still loaded. When none of them is, the position
+		/// stays where the fill left it.
+		/// </summary>
+		private void RestorePosition(List<int> candidates) {
+			foreach (int id in candidates) {
+				if (prepaymentBrowserDataSet.Prepayment.FindById(id) != null && SelectRecord(id)) {
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the binding source onto the record with the given id. Returns false and leaves the
+		/// position alone when the record is not in the list.
+		/// </summary>
+		private bool SelectRecord(int id) {
+			int position = prepaymentBindingSource.Find(idColumn.DataPropertyName, id);
+			if (position < 0) {
+				return false;
+			}
+			prepaymentBindingSource.Position = position;
+			return true;
+		}
+
+		/// <summary>
 		/// Positions the binding source on the row whose Id column matches Id, which is itself read
-		/// from the current grid row. It is used after each Refill to bring the binding source back
-		/// in line with the grid's current row.
+		/// from the current grid row. SafeLoad uses it after the initial sort to bring the binding
+		/// source in line with the grid. It cannot restore a position lost by a refill; Refill does
+		/// that itself.
 		/// </summary>
 		private void SetPrimaryKey() {
 			Browser.SuspendLayout();
@@ -690,16 +745,17 @@
 				return;
 			}
 			// Walks from the current row to the last one and moves the binding source onto each
-			// record before opening it. A Cancelled dialog moves on to the next row, while Aborted
-			// stops the walk.
-			int index = Browser.CurrentRow.Index;
-			RecResults result = RecResults.Success;
-			while (result != RecResults.Aborted && index < Browser.RowCount) {
-				int id = (int)Browser.Rows[index].Cells[idColumn.Index].Value;
-				prepaymentBindingSource.Position = prepaymentBindingSource.Find(
-					idColumn.DataPropertyName, id);
-				result = InvokeDetailDialog(id);
-				++index;
+			// record before opening it. The ids are collected up front, because a dialog may refill
+			// the list and shift the row indexes. A Cancelled dialog moves on to the next record,
+			// while Aborted stops the walk.
+			foreach (int id in GetRowIds(Browser.CurrentRow.Index)) {
+				// A record that has dropped out of the list in the meantime is skipped.
+				if (!SelectRecord(id)) {
+					continue;
+				}
+				if (InvokeDetailDialog(id) == RecResults.Aborted) {
+					break;
+				}
 			}
 		}
 
@@ -844,10 +900,8 @@
 			}
 			// The list is refilled and the result reported whatever happened, including after an
 			// error.
-			Browser.SuspendLayout();
+			// If the record is gone, Refill selects its nearest neighbour.
 			Refill();
-			SetPrimaryKey();
-			Browser.ResumeLayout(false);
 			ShowRecDeleteResult(recResult, infoText);
 		}
 
